DutyRoster.DutyShifts goes stale. Once it has been read, the list keeps the values from that moment, so a later change to a start time, shift type, note, colour or any other slot column never shows up, and neither does a slot that is newly filled or cleared, or a roster id assigned afterwards. Code that adjusts a roster and then reads its shifts works with outdated data.

Reading DutyShifts should always match the roster's current slots. While nothing has changed, callers should get the same list. Shifts of untouched slots should stay the same objects; a changed slot gets a new one. Which slots count and their order stay as they are.

The getter of DutyShifts builds its list only when _dutyShifts is null, and nothing in the class sets that field back to null. The comment on the field says so plainly: after the first read it keeps the shifts as they were at that moment. The slot columns are ordinary settable properties, though, so the roster and its own view of its shifts can drift apart without any sign of it.

A concrete case: a roster has StartTime1 at 08:00 and ShiftTypeId1 at 4, and slots 2 and 3 are empty. Reading DutyShifts gives one shift with ShiftOrder 1 and StartTime 08:00. Then StartTime1 is set to 09:00. Under the present lines the null check fails on the second read and the same list comes back, still saying 08:00. It should say 09:00.

The number of shifts goes wrong in the same way. If StartTime2 is set to 18:00 on that roster after the first read, the present getter still returns one shift, because the test on slot 2 is never evaluated again. If slot 2 had been in use and is then cleared, its shift stays in the list. This matters in practice: I know that a helper in the data module assigns shift end times to EndTime1, EndTime2 and EndTime3, and that the calendar service loops over roster.DutyShifts, so writing columns and reading shifts are both normal uses of this class.

The simplest cure would be to drop the cache and build the list on every read. I don't want that. DutyShift objects appear to be plain mutable objects, and a caller may well adjust one it got from roster.DutyShifts and fetch it again through the property. Today that gives the same object. With no cache, each read would give a fresh object and the adjustment would silently vanish, even when no column has been touched.

The other obvious route is to give every slot property a setter that clears the cache. That means rewriting some thirty auto-properties with backing fields, and it has a hole. The NotMapped attribute and the virtual navigations suggest that an object-relational mapper fills this class, and such mappers often write backing fields directly. An id assigned on insert, or a navigation fixed up later, could then bypass the setters and leave the list stale again.

So I compare on read. The method that walks the three slots already knows which values matter, so it can yield a small snapshot of each used slot instead of a finished DutyShift. The getter takes the current snapshots and checks them against the ones the cached list was built from. It doesn't matter who changed a column or by what route; if the value differs at the next read, it is noticed. The mapped properties keep their present form.

A private record, SlotValues, suits the snapshot because its equality compares every member, so no comparison has to be written and maintained by hand. It carries everything the shift copies, including DutyRosterId and the ShiftType navigation. The id belongs there because a new roster read before it is saved hands out shifts with DutyRosterId 0, and they should pick up the real id afterwards. ShiftType will normally compare by reference, which is what I want: another navigation object means the shift must be rebuilt.

The snapshots serve as keys of a dictionary whose values are the DutyShift objects built from them. ShiftOrder is part of the snapshot, so two slots with identical times still have different keys. The list is current when the number of used slots equals the number of keys and every current snapshot is among them. The count is needed as well as the lookup: when slot 2 is cleared, the remaining slot 1 snapshot is still found, and only the count of one against two shows the difference.

When the list is out of date, I build a new one but look each snapshot up in the old dictionary first. In the example with StartTime2 set to 18:00, the second read gives two shifts: the first is the very object returned before, the second is new with ShiftOrder 2. With StartTime1 moved from 08:00 to 09:00, the snapshot of slot 1 is not found, so that slot gets a new DutyShift with the later time. Anything a caller had set on the shift of an untouched slot survives.

For a changed slot I create a new object and do not write the new values into the old one. A caller that holds a shift and copies its members to the columns one after another would otherwise find the remaining members overwritten if something read DutyShifts in between. For a similar reason the list and the dictionary are replaced and never altered in place. A foreach over roster.DutyShifts that sets slot columns in its body carries on over the list it started with, without an error about a modified collection.

There is a cost for callers that treat the list as their own. If someone adds a shift to the returned IList, or changes a member on a shift and then writes a column of that same slot, those private changes disappear from the property at the next read, because the columns are the truth. I think that is the right rule, but callers outside this class that fill the list directly still have to be checked. Changing a DutyShift still does not write back to the roster.

The snapshots are taken inside the existing slot conditions, so the navigation of an unused slot is still not touched. That matters if navigations are loaded lazily, because reading one for an empty slot could cause a pointless query. Each read now creates up to three small records, which is negligible beside what callers do with the shifts. I give ShiftOrder in the record the type byte: it only holds 1 to 3, and it converts implicitly to whichever of the usual wider integer types DutyShift uses, as the literals do today.

Since the slot walker no longer yields DutyShift objects, it is renamed to GetUsedSlots, and the comments that mention GetDutyShifts have to follow. The comment about adding a per-slot column also needs to say that the value must pass through SlotValues and the place where the shift is created; a column missing from the snapshot would not be noticed when it changes. DutyShifts itself keeps its name, its type, its NotMapped attribute and the lack of a setter.

A test should pin down that two reads with no change return the same list; that moving StartTime1 from 08:00 to 09:00 shows 09:00 on the next read; that filling slot 2 adds a shift with ShiftOrder 2 while the first element stays the same instance; and that clearing slot 2, with no start time and a shift type of 0, takes it out again. Two more are worthwhile: a DutyRosterId assigned after the first read reaches the shifts, and a loop over DutyShifts that sets columns as it goes finishes normally.

@@ -1,10 +1,11 @@
 /*
  * Holds a roster row with a Date, a ContractId and up to three shift slots. Each slot is stored as
  * its own set of numbered columns (StartTime1..3, ShiftTypeId1..3 and so on), and the class
- * exposes the slots as a list of DutyShift objects. On first read, DutyShifts runs GetDutyShifts,
- * which checks slots 1, 2 and 3 in that order. For each slot in use it builds a DutyShift that
- * copies the slot's values and links back to this roster. The list is then cached in _dutyShifts,
- * so later edits to the slot properties do not show up in it.
+ * exposes the slots as a list of DutyShift objects. Each read of DutyShifts runs GetUsedSlots,
+ * which checks slots 1, 2 and 3 in that order and takes a SlotValues snapshot of each slot in use.
+ * The list is cached in _dutyShifts together with the snapshots it was built from. Once they no
+ * longer match the columns, a new list is built in which untouched slots keep their DutyShift
+ * object and changed slots get a new one that links back to this roster.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Jalbeno.DataTypes;
@@ -14,10 +15,14 @@
     public partial class DutyRoster
     {
         /// <summary>
-        /// Cache for DutyShifts, where null means not built yet. Nothing here resets it, so after
-        /// the first read it keeps the shifts as they were at that moment.
+        /// Cache for DutyShifts, where null means not built yet. It is replaced on the next read
+        /// after a slot column has changed.
         /// </summary>
         private IList<DutyShift> _dutyShifts = null;
+        /// <summary>
+        /// The shifts in _dutyShifts, keyed by the slot values each of them was built from.
+        /// </summary>
+        private Dictionary<SlotValues, DutyShift> _shiftsBySlot = new Dictionary<SlotValues, DutyShift>();
         /// <summary>
         /// NotMapped keeps the derived list out of the database mapping, so the shifts are stored
         /// only through the numbered slot columns.
@@ -27,32 +32,90 @@
         {
             get
             {
-                // GetDutyShifts is a lazy iterator, so ToList runs it once here. Handing out the
-                // iterator itself would create new DutyShift objects on every enumeration.
-                if (_dutyShifts == null)
-                {
-                    _dutyShifts = GetDutyShifts().ToList();
+                // GetUsedSlots is a lazy iterator, so ToList runs it once per read.
+                var slots = GetUsedSlots().ToList();
+                if (_dutyShifts == null || !IsBuiltFrom(slots))
+                {
+                    // Both collections are replaced, never changed in place, so a caller that sets
+                    // slot columns while looping over DutyShifts finishes on the list it started.
+                    _shiftsBySlot = slots.ToDictionary(n => n, n => GetOrCreateDutyShift(n));
+                    _dutyShifts = slots.Select(n => _shiftsBySlot[n]).ToList();
                 }
                 return _dutyShifts;
             }
         }
 
         /// <summary>
-        /// Yields one DutyShift per used slot, slot 1 first. ShiftOrder carries the slot number,
-        /// not the position in the result: with only slot 2 in use, the list holds one shift whose
-        /// ShiftOrder is 2. With no slot in use, DutyShifts is an empty list, not null.
-        /// </summary>
-        private IEnumerable<DutyShift> GetDutyShifts()
+        /// Everything a DutyShift copies from the roster for one slot. Record equality compares
+        /// all members, which is how a changed column is noticed.
+        /// </summary>
+        private sealed record SlotValues
+        {
+            public int DutyRosterId { get; init; }
+            public byte ShiftOrder { get; init; }
+            public TimeOnly? StartTime { get; init; }
+            public TimeOnly? EndTime { get; init; }
+            public int ShiftTypeId { get; init; }
+            public string ShiftNote { get; init; }
+            public short WorkingMinutes { get; init; }
+            public int? BackColor { get; init; }
+            public int? ForeColor { get; init; }
+            public int? NoteBackColor { get; init; }
+            public int? NoteForeColor { get; init; }
+            public ShiftType ShiftType { get; init; }
+        }
+
+        /// <summary>
+        /// True while the cached shifts match the given slots. The count catches a slot that is no
+        /// longer in use, the lookup catches a new or changed one.
+        /// </summary>
+        private bool IsBuiltFrom(IList<SlotValues> slots)
+        {
+            return slots.Count == _shiftsBySlot.Count && slots.All(n => _shiftsBySlot.ContainsKey(n));
+        }
+
+        /// <summary>
+        /// Returns the shift already built from exactly these values, so that an untouched slot
+        /// keeps its object, or builds a new one.
+        /// </summary>
+        private DutyShift GetOrCreateDutyShift(SlotValues slot)
+        {
+            if (_shiftsBySlot.TryGetValue(slot, out var builtShift))
+            {
+                return builtShift;
+            }
+            return new DutyShift()
+            {
+                DutyRoster = this,
+                DutyRosterId = slot.DutyRosterId,
+                ShiftOrder = slot.ShiftOrder,
+                StartTime = slot.StartTime,
+                EndTime = slot.EndTime,
+                ShiftTypeId = slot.ShiftTypeId,
+                ShiftNote = slot.ShiftNote,
+                WorkingMinutes = slot.WorkingMinutes,
+                BackColor = slot.BackColor,
+                ForeColor = slot.ForeColor,
+                NoteBackColor = slot.NoteBackColor,
+                NoteForeColor = slot.NoteForeColor,
+                ShiftType = slot.ShiftType,
+            };
+        }
+
+        /// <summary>
+        /// Yields the current values of each used slot, slot 1 first. ShiftOrder carries the slot
+        /// number, not the position in the result: with only slot 2 in use, DutyShifts holds one
+        /// shift whose ShiftOrder is 2. With no slot in use, DutyShifts is an empty list, not null.
+        /// </summary>
+        private IEnumerable<SlotValues> GetUsedSlots()
         {
             // A slot counts as used when it has a start time or a shift type above 0. A slot with
             // only an end time, a note or colours set is skipped.
             if (this.StartTime1.HasValue || this.ShiftTypeId1 > 0)
             {
-                // ShiftType is read from ShiftTypeId1Navigation when the list is built and is not
-                // refreshed afterwards.
-                yield return new DutyShift()
-                {
-                    DutyRoster = this,
+                // The ShiftType navigation is read only for slots in use.
+                yield return new SlotValues()
+                {
                     DutyRosterId = this.DutyRosterId,
                     ShiftOrder = 1,
                     StartTime = this.StartTime1,
@@ -69,9 +132,8 @@
             }
             if (this.StartTime2.HasValue || this.ShiftTypeId2 > 0)
             {
-                yield return new DutyShift()
-                {
-                    DutyRoster = this,
+                yield return new SlotValues()
+                {
                     DutyRosterId = this.DutyRosterId,
                     ShiftOrder = 2,
                     StartTime = this.StartTime2,
@@ -88,9 +150,8 @@
             }
             if (this.StartTime3.HasValue || this.ShiftTypeId3 > 0)
             {
-                yield return new DutyShift()
-                {
-                    DutyRoster = this,
+                yield return new SlotValues()
+                {
                     DutyRosterId = this.DutyRosterId,
                     ShiftOrder = 3,
                     StartTime = this.StartTime3,
@@ -111,9 +172,9 @@
         public DateOnly Date { get; set; }
         public int ContractId { get; set; }
         /// <summary>
-        /// Per-slot columns come in matching sets suffixed 1 to 3, and GetDutyShifts copies each
+        /// Per-slot columns come in matching sets suffixed 1 to 3, and GetUsedSlots copies each
         /// set by hand. A new per-slot column therefore has to be added and copied for all three
-        /// slots.
+        /// slots, and passed on through SlotValues and GetOrCreateDutyShift.
         /// </summary>
         public TimeOnly? StartTime1 { get; set; }
         public TimeOnly? EndTime1 { get; set; }
@@ -122,7 +183,7 @@
         public TimeOnly? StartTime3 { get; set; }
         public TimeOnly? EndTime3 { get; set; }
         /// <summary>
-        /// A ShiftTypeId of 0 or below makes GetDutyShifts treat its slot as unused unless that
+        /// A ShiftTypeId of 0 or below makes GetUsedSlots treat its slot as unused unless that
         /// slot has a start time.
         /// </summary>
         public int ShiftTypeId1 { get; set; }
